Removing emitters is all-or-nothing today: stopping an effect by Spatial or by particle type also deletes every particle that effect already released. Weather and damage effects that are switched off therefore vanish in a single frame instead of fading out, which looks jarring when, say, the player steps indoors and the rain should simply stop falling. Callers need a way to stop an effect's emitters while letting the particles already in flight live out their normal lifetime. The existing removal calls must keep behaving exactly as they do now.

Removal goes through the request queue like everything else. Both public RemoveParticles overloads queue an Emitter whose Kind is RemoveByAttach or RemoveByType. When Update applies it, the removal branch of Apply builds one predicate that matches emitters either by Spatial or by handle. It runs that predicate over m_emitters and again, through each particle's Owner, over m_particles. Both lists are cleared of everything that matches in the same step, so the visible result is that the effect disappears at once.

That is the right behaviour for some callers, for example when an effect must be cleared before the same Spatial gets a fresh one. But it is the only behaviour on offer. The environment code is known to remove the far snow and rain types by handle, and ship effects attach damage particles to spatials. For weather in particular, cutting off every falling drop in one frame is a visible pop. The class already knows how to let particles outlive their emitter: when an emitter's ReleaseLife runs out, UpdateEmitters drops it from m_emitters with the comment "its particles live on where they are", and UpdateParticles keeps decrementing Owner.Live on owners that are gone. A soft stop is therefore mostly a matter of letting a removal request take that same path.

I want the option on the existing calls rather than as a new request kind. Stopping by Spatial and stopping by type are both useful softly, and a new Kind would have to duplicate the predicate logic. So each RemoveParticles overload gets a sibling that takes a bool keepParticles. The one-argument versions forward with false, which makes every current call compile and behave exactly as before. The flag travels on the request object as a new Emitter field, KeepParticles, next to Kind. That fits the class's "an emitter doubles as a queued request" design. Live emitters simply leave the field false.

The subtle part is Moved. For a Follow emitter, UpdateEmitters sets emitter.Moved to the origin's movement each frame, and UpdateParticles adds p.Owner.Moved to every particle's position. Once an emitter leaves m_emitters nobody touches Moved again, so it keeps its last value forever. The expiry path knows this and zeroes Moved before RemoveAt. If a soft removal skipped that, orphaned particles of a moving Follow emitter would keep drifting by the last frame's displacement every frame until they die. The soft branch therefore walks m_emitters, zeroes Moved on each match, and only then calls RemoveAll. Hard removal doesn't need this because the particles go with the emitter.

Take an example. A Follow emitter is attached to a ship that moved by (0, 0, 2) last frame, so Moved is (0, 0, 2), and it has 40 live particles. RemoveParticles(spatial) today deletes the emitter and all 40 particles in the next Update. With RemoveParticles(spatial, true) the emitter is dropped and Moved becomes zero. The 40 particles stay in m_particles and keep ageing, accelerating and growing under their type's data. Each one is removed when Age reaches its Life, and the owner's Live count falls from 40 to 0 along the way. Without the reset, each of those particles would also move 2 units along z every frame.

Ordering still follows the queue. A create followed by a soft removal in the same frame removes the unstarted emitter before it emits, so nothing is left behind, the same as with a hard removal. A soft removal followed later by a hard removal of the same type or Spatial also clears the leftover particles. The hard branch matches particles through p.Owner, and the orphaned owner still carries its Handle and Attach. That seems right: a hard removal means "nothing of this may remain on screen".

Orphaned particles need nothing else from their owner. UpdateParticles reads Owner.Type.Data, Owner.Moved and Owner.Live, and all three stay valid on a detached Emitter. Attach is not read for particles, so a Spatial that gets destroyed after a soft stop does no harm. ShiftPosition already loops over m_particles independently of m_emitters, so leftover particles are shifted with the section change like any others.

I considered making soft removal the default, because it looks better almost everywhere. But RemoveParticles currently guarantees the effect is gone after the next Update, and some caller may rely on that before re-creating an effect. Changing the default would silently double up particles there. An opt-in flag keeps that promise intact.

Another option was a per-type setting in ParticleData that decides whether particles outlive removal. That would put a runtime decision into shared type data and could affect stored definitions. Which behaviour is wanted depends on why the caller is stopping the effect, not on what the effect is, so the flag belongs on the call.

A few comments have to change with this. The comment in Apply's removal branch says the particles of removed emitters go with them, which becomes true only without the flag. The class summary gains a sentence on the two removal modes. The note in UpdateParticles about owners already gone from m_emitters now names stopped emitters as a second source besides expiry. The Emitter summary keeps describing Kind. The new field gets its own short comment saying it only matters on removal requests.

A test should pin down four things. First, a hard removal still leaves m_particles empty of the matching owner after one Update, for both the Spatial and the handle overload. Second, a soft removal drops the emitter, so no new particles appear in later frames while the existing count only falls, and reaches zero once the longest LifeTimeMax has passed. Third, a Follow emitter that moves before a soft removal leaves particles whose position changes only by velocity afterwards. Fourth, a soft removal followed by a hard one of the same type clears the leftovers.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Emitters and their live particles, driven by ParticleType.Data. Create/Remove/ShiftPosition come from the main
     /// thread and are queued; Update (a worker thread) applies them in order, then emits, moves and expires particles.
-    /// Positions are player-local.
+    /// Positions are player-local. Removal either takes an emitter's particles with it or, on request, only stops the
+    /// emitter and lets the particles it already released live out their life.
     /// </summary>
     public class ParticleController
     {
@@ -33,6 +34,10 @@
             public bool Started;
 
             public Request Kind;
+            /// <summary>
+            /// Only read on removal requests: the matching emitters stop, but their particles are not removed.
+            /// </summary>
+            public bool KeepParticles;
         }
 
         private enum Request
@@ -93,12 +98,27 @@
 
         public void RemoveParticles(Spatial attach)
         {
-            Queue(new Emitter { Attach = attach, Kind = Request.RemoveByAttach });
+            RemoveParticles(attach, false);
+        }
+
+        /// <summary>
+        /// Removes the emitters attached to attach. With keepParticles the particles they already released stay and
+        /// live out their life; otherwise they vanish with the emitters.
+        /// </summary>
+        public void RemoveParticles(Spatial attach, bool keepParticles)
+        {
+            Queue(new Emitter { Attach = attach, Kind = Request.RemoveByAttach, KeepParticles = keepParticles });
         }
 
         public void RemoveParticles(Handle<ParticleType> type)
         {
-            Queue(new Emitter { Handle = type, Kind = Request.RemoveByType });
+            RemoveParticles(type, false);
+        }
+
+        /// <summary>Removes every emitter of type; keepParticles works as for the Spatial overload.</summary>
+        public void RemoveParticles(Handle<ParticleType> type, bool keepParticles)
+        {
+            Queue(new Emitter { Handle = type, Kind = Request.RemoveByType, KeepParticles = keepParticles });
         }
 
         /// <summary>Moves everything by offset when the player changes section.</summary>
@@ -171,11 +191,28 @@
             }
             else
             {
-                // RemoveByAttach matches the Spatial and RemoveByType the handle; the particles of
-                // removed emitters go with them.
+                // RemoveByAttach matches the Spatial and RemoveByType the handle; unless KeepParticles is
+                // set, the particles of removed emitters go with them.
                 Predicate<Emitter> match = e => request.Kind == Request.RemoveByAttach ? e.Attach == request.Attach : e.Handle.Equals(request.Handle);
-                m_emitters.RemoveAll(match);
-                m_particles.RemoveAll(p => match(p.Owner));
+                if (request.KeepParticles)
+                {
+                    // As when an emitter expires, Moved is cleared first: nothing updates a removed
+                    // emitter, so a stale Moved would keep dragging the particles of a Follow emitter.
+                    foreach (Emitter emitter in m_emitters)
+                    {
+                        if (match(emitter))
+                        {
+                            emitter.Moved = Vector3.Zero;
+                        }
+                    }
+                    m_emitters.RemoveAll(match);
+                }
+                else
+                {
+                    // Particles left behind by an earlier stop still match through their owner.
+                    m_emitters.RemoveAll(match);
+                    m_particles.RemoveAll(p => match(p.Owner));
+                }
             }
         }
 
@@ -241,7 +278,8 @@
                 p.Age += dt;
                 if (p.Age >= p.Life)
                 {
-                    // The owner may already be gone from m_emitters; its Live count is still kept.
+                    // The owner may already be gone from m_emitters, expired or stopped with its particles
+                    // kept; its Live count is still kept.
                     p.Owner.Live--;
                     m_particles[i] = m_particles[m_particles.Count - 1];
                     m_particles.RemoveAt(m_particles.Count - 1);
